Anyone configuring a logger with ordinary platinum RTD probes has to look up and type the three curve coefficients for each input by hand. In a fresh settings object they are zero, and one mistyped digit gives wrong temperatures. Let callers put the IEC 60751 standard coefficients on RTD input 1 or 2 in one step, leaving the other input and all other settings alone. An input number other than 1 or 2 should be refused.

The class treats the RTD coefficients as six plain floats, A, B and C for RTD 1 and then the same for RTD 2, and the comment above them says they pass through unchanged in both directions. Nothing here knows what a usual value looks like. On a new object a float property with no initialiser is zero, so a caller who builds settings from scratch and forgets the coefficients is left with 0, 0 and 0. A caller who remembers them has to supply very small numbers with differing exponents, which is easy to get wrong and hard to spot afterwards.

I want the published IEC 60751 values held once as constants beside the RTD settings, with a method that assigns them to one input. I could make them property initialisers instead, but that would alter what every fresh object holds, and so what is sent to a device by code that never asked for it. An explicit call keeps today's defaults. I take the input number as an argument because the two inputs may carry different probes: one may have its own calibration while the other follows the standard curve. Two methods, one per input, would repeat the same three assignments under two names with no gain.

Take a new object and input 1. Today Rtd1CoefficientA, B and C are all 0. In the usual Callendar-Van Dusen form that makes the resistance ratio 1 at every temperature. After the call they are 3.9083e-3, -5.775e-7 and -4.183e-12, so at 100 °C the ratio is 1 + 0.39083 - 0.005775, or 1.385055, which is about 138.51 ohm for a 100 ohm probe. The RTD 2 coefficients stay at 0 until the method is called with 2. These coefficients do not depend on the nominal resistance, so I have no reason to touch Rtd1Measure or Rtd2Measure. The firmware probably expects the coefficients in this plain form, since the names match, but that still has to be checked against the device documentation.

The call replaces whatever the chosen input holds, including values from a calibrated probe, so the method comment should say so. Any input number other than 1 or 2, 0 included, raises ArgumentOutOfRangeException before anything is assigned. Quietly ignoring it would leave the caller believing the input was set up. The simulator settings are not involved and keep their values. No field joins the property block, so the layout needs no change.

A test should set distinct coefficients on both inputs, call the method for input 1, and check that its three values equal the standard ones while RTD 2 keeps its own. The mirror case for input 2 matters just as much, because a slip between the two near-identical branches is the likeliest mistake. It should also check that 0 and 3 throw and leave all six coefficients as they were. A round trip through SerializeWriteParameter and DeserializeReadAnswer after the call would confirm that the small C value survives as a float.

@@ -54,6 +54,14 @@
         public RTDMeasure Rtd2Measure { get; set; }
 
         /// <summary>
+        /// Callendar-Van Dusen coefficients of the standard platinum curve (IEC 60751). They do
+        /// not depend on the nominal resistance of the probe.
+        /// </summary>
+        public const float StandardRtdCoefficientA = 3.9083e-3f;
+        public const float StandardRtdCoefficientB = -5.775e-7f;
+        public const float StandardRtdCoefficientC = -4.183e-12f;
+
+        /// <summary>
         /// Six floats, all of RTD 1 (A, B, C) and then all of RTD 2, passed through unchanged in
         /// both directions.
         /// </summary>
@@ -67,6 +75,29 @@
         public bool Simulator2Enable { get; set; }
         public float Simulator1Value { get; set; }
         public float Simulator2Value { get; set; }
+
+        /// <summary>
+        /// Puts the IEC 60751 coefficients on one RTD input (1 or 2), replacing any calibrated
+        /// values it holds. The other input, the measure and the simulator settings are kept.
+        /// </summary>
+        public void SetStandardRtdCoefficients(int rtdNumber)
+        {
+            switch (rtdNumber)
+            {
+                case 1:
+                    Rtd1CoefficientA = StandardRtdCoefficientA;
+                    Rtd1CoefficientB = StandardRtdCoefficientB;
+                    Rtd1CoefficientC = StandardRtdCoefficientC;
+                    break;
+                case 2:
+                    Rtd2CoefficientA = StandardRtdCoefficientA;
+                    Rtd2CoefficientB = StandardRtdCoefficientB;
+                    Rtd2CoefficientC = StandardRtdCoefficientC;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rtdNumber", "The RTD input must be 1 or 2.");
+            }
+        }
 
         public void DeserializeReadAnswer(byte[] data)
         {
